A crew wages row always budgets for a whole year. The annual figure is worked out over a year that starts on a fixed date in December 2015, so it comes to twelve monthly totals for everyone, including someone who joins in June or leaves in March. Let each row carry its own budget year start and optional first and last days of service. The annual total should cover only the days served inside that year. The row should also expose that day count and refresh the totals when a date changes. Rows without dates must keep today's figures.

The annual figure is set at the end of the callback that runs when a column value changes. It passes a date parsed from "25-12-2015" and TotalMonthly to GetAnnualCost, then sends the "UpdateFinalCrewWagesTotals" notification. Nothing about the person on the row enters that calculation apart from the monthly amount. The row has no way to say when its budget year begins, or that the person is aboard for only part of it.

The arithmetic hides this. GetAnnualCost takes the number of days in the year from the begin date, divides the monthly cost by a twelfth of those days, and multiplies by the same number of days. The day count cancels, as its own comment admits. With a monthly total of 1000, the present code computes 1000 / 30.5 * 366 and gives 12000. A different start date would change 366 to 365 and 30.5 to about 30.42, and the answer would still be 12000. So the date only starts to matter once the number of days charged can differ from the number of days in the year.

That points to the shape of the solution. The daily rate should still come from the length of the budget year, because that is how the present code turns a monthly figure into days. The multiplier should become the days actually served. I keep the rate half of the formula as it is and give GetAnnualCost a separate day count for the other half. When the person serves the full year the two counts are equal and the expression is evaluated in the same order with the same doubles, so the result matches today's exactly.

I considered a simpler month count, such as a "months aboard" number multiplied by TotalMonthly. It would drop the date helpers entirely, but it could not express a contract that starts mid-month without fractions typed by hand, and it would discard the day-based rate the class already has. Dates are also what someone planning crew changes has to hand. The existing helpers already do most of the work, so dates cost little more than a month count would.

The row therefore gets three settable dates. BudgetYearStart defaults to 25 December 2015, the date used now. ServiceStart and ServiceEnd are nullable, and null means the year's own boundary. Using null rather than copying the boundary dates in matters when the budget year moves: a full-year row stays a full-year row, instead of being left with last year's dates. A row that does have explicit dates keeps them, and if they fall wholly outside the new year it is charged for zero days, which is the right answer for that year.

I have to decide whether the last day of service counts. People read a sign-off date as a day worked, so ServiceEnd is inclusive and the span runs to the day after it. The year itself is half-open: it runs from the start date up to, but not including, the same date one year later. That is what the existing subtraction already measures. Adding the extra day only when ServiceEnd falls before the end of the year keeps the total within the year. It also means a far-future end date is never pushed past the range of DateTime.

Dates outside the year are clipped rather than rejected. A contract that began the previous autumn and runs into this budget year is ordinary, and only its overlap belongs in this year's budget. If the end comes before the start, or there is no overlap at all, the day count is zero and so is the annual total. A negative cost would be much worse than zero here, because it would quietly reduce whatever fleet or vessel total probably adds these rows up. Throwing from a setter would also be awkward while a user is halfway through changing both dates.

Some figures make this concrete. Take a monthly total of 1000 and the default budget year. With ServiceStart at 25 June 2016 and no end, 183 of the 366 days remain, so the annual figure becomes 1000 / 30.5 * 183, which is 6000 where the present code gives 12000. With service from 1 April to 30 June 2016 the count is 91 days and the figure is about 2983.61. A single day, with both dates equal, costs about 32.79. With neither date set, the figure stays 12000.

Times of day would muddy the counts, since a date picker or a DateTime.Now default can carry hours. Each setter therefore keeps only the date part before comparing and storing. With whole days everywhere the day count is an integer, and I expose it as ServiceDays so a screen can show why a partial year costs what it does. Its starting value comes from the default year, so it reads 366 before anything has been set rather than showing a misleading zero.

A changed date has to update the annual total just as a changed cost does, and listeners need the same message, or the overall crew totals would go stale. I put the day count, the annual total and the notification into one method, which both the column callback and the three setters use. In the callback the order is unchanged: TotalAnnual is assigned first, then the message goes out. A setter given the day it already holds does nothing, so rebinding the same value sends no extra messages.

One side effect needs care. A date given in an object initialiser sends the notification while the row is still being built, possibly before it joins its collection. The existing rows are created with a context, a column list, a row id and the rank, seniority and nationality, and none of that touches the dates, so they send nothing new. A listener that recalculates from its collection should cope with an early message, but that still has to be checked when a screen starts supplying dates.

TotalMonthly deliberately stays out of this. It is a rate per month, and someone aboard for three months still earns the same monthly rate. Only TotalAnnual depends on the service period. Because the new method reads TotalMonthly and never looks at Columns, the dates also work on a row built by the parameterless constructor: its monthly total is zero, so its annual total stays zero whatever period is set.

The default date becomes a plain DateTime constructed from year, month and day. Parsing a literal string on every column change has no purpose once the value is a default held by the class. With that parse gone, nothing here needs the globalization namespace, so its using directive goes too. The comments on GetAnnualCost and in the callback also have to change, since the day count cancels only for a full year from now on, and the span is no longer fixed.

A test should pin the unchanged case first: a monthly total of 1000 with no dates still gives 12000 and 366 days. Then it should cover the boundaries. An end of 24 December 2016 and one of 25 December 2016 both give 366 days, while 23 December gives 365 and about 11967.21. A service period entirely before the year gives zero, as does an end before the start. Moving BudgetYearStart to 25 December 2016 should give 365 days and still 12000 for a full year. Finally, changing a date should send exactly one notification, and setting the same date again should send none.

@@ -2,13 +2,13 @@
  * Holds one crew wages row (rank, seniority, nationality) with copied cost columns that start at
  * zero. When any column value changes, it sums the WAGES/BONUS columns into TotalMonthly and sets
  * the last OVERTIME column to the product of the other OVERTIME columns. It then derives
- * TotalAnnual from TotalMonthly over a one-year span starting at a fixed date, and sends a message
- * so crew wage totals are refreshed. The private date helpers serve only that annual figure.
+ * TotalAnnual from TotalMonthly for the days served within the budget year, and sends a message
+ * so crew wage totals are refreshed. Changing the budget year or the service dates updates
+ * TotalAnnual in the same way. The private date helpers serve only that annual figure.
  */
 using GalaSoft.MvvmLight.Messaging;
 
 using System;
-using System.Globalization;
 using System.Linq;
 
 using EvraTo.Framework.Common.Services;
@@ -19,6 +19,9 @@
 {
     class CrewWagesDetail : BaseViewModel
     {
+        // Budget year used by a row until BudgetYearStart is set.
+        private static readonly DateTime DefaultBudgetYearStart = new DateTime(2015, 12, 25);
+
         #region Property
         public string Rank
         {
@@ -70,6 +73,82 @@
         }
 
         private decimal _totalAnnual;
+        /// <summary>
+        /// First day of the budget year that TotalAnnual covers. The year runs up to, but does not
+        /// include, the same date one year later. Any time of day is dropped.
+        /// </summary>
+        public DateTime BudgetYearStart
+        {
+            get { return _budgetYearStart; }
+            set
+            {
+                var day = value.Date;
+                if (_budgetYearStart == day)
+                {
+                    return;
+                }
+
+                this.Set(() => BudgetYearStart, ref _budgetYearStart, day);
+                UpdateTotalAnnual();
+            }
+        }
+
+        private DateTime _budgetYearStart = DefaultBudgetYearStart;
+        /// <summary>
+        /// First day of service, or null to serve from the start of the budget year. Any time of
+        /// day is dropped.
+        /// </summary>
+        public DateTime? ServiceStart
+        {
+            get { return _serviceStart; }
+            set
+            {
+                var day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (_serviceStart == day)
+                {
+                    return;
+                }
+
+                this.Set(() => ServiceStart, ref _serviceStart, day);
+                UpdateTotalAnnual();
+            }
+        }
+
+        private DateTime? _serviceStart;
+        /// <summary>
+        /// Last day of service, itself counted, or null to serve until the end of the budget year.
+        /// Any time of day is dropped.
+        /// </summary>
+        public DateTime? ServiceEnd
+        {
+            get { return _serviceEnd; }
+            set
+            {
+                var day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (_serviceEnd == day)
+                {
+                    return;
+                }
+
+                this.Set(() => ServiceEnd, ref _serviceEnd, day);
+                UpdateTotalAnnual();
+            }
+        }
+
+        private DateTime? _serviceEnd;
+        /// <summary>
+        /// Number of days served within the budget year, which TotalAnnual is charged for.
+        /// </summary>
+        public int ServiceDays
+        {
+            get { return _serviceDays; }
+            private set
+            {
+                this.Set(() => ServiceDays, ref _serviceDays, value);
+            }
+        }
+
+        private int _serviceDays = (DefaultBudgetYearStart.AddYears(1) - DefaultBudgetYearStart).Days;
         public SpecialisedObservableCollection<BudgetCostsGenericColumn> Columns
         {
             get { return _columns; }
@@ -150,26 +229,34 @@
                     var lastOvCol = Columns.Where(x => x.HeaderGroupName.Equals("OVERTIME")).Last();
                     lastOvCol.CostValue = tmpLastOvertimeCost;
 
-                    // The span runs from 25-12-2015 to 25-12-2016, which is 366 days;
-                    // GetAnnualCost turns that span and TotalMonthly into the annual figure.
-                    TotalAnnual = (decimal)GetAnnualCost(DateTime.ParseExact("25-12-2015", "dd-MM-yyyy", CultureInfo.InvariantCulture), TotalMonthly);
-
-                    Messenger.Default.Send<NotificationMessage>(new NotificationMessage("UpdateFinalCrewWagesTotals"));
-
+                    UpdateTotalAnnual();
                 };
             }
         }
 
         /// <summary>
-        /// Divides the span's days by 12 to get days per month, then scales the monthly cost by the
-        /// whole span. Example: 366 days give 30.5 days per month, so 1000 / 30.5 * 366 = 12000.
-        /// The day count cancels, leaving twelve times the monthly cost apart from double rounding.
-        /// </summary>
-        private double GetAnnualCost(DateTime beginDate, decimal monthlyCost)
+        /// Refreshes ServiceDays and TotalAnnual from the dates and TotalMonthly, then asks for the
+        /// crew wage totals to be refreshed.
+        /// </summary>
+        private void UpdateTotalAnnual()
+        {
+            ServiceDays = GetServiceDays();
+            TotalAnnual = (decimal)GetAnnualCost(BudgetYearStart, ServiceDays, TotalMonthly);
+
+            Messenger.Default.Send<NotificationMessage>(new NotificationMessage("UpdateFinalCrewWagesTotals"));
+        }
+
+        /// <summary>
+        /// Divides the budget year's days by 12 to get days per month, then scales the monthly cost
+        /// by the days served. Example: 366 days give 30.5 days per month, so 183 days served cost
+        /// 1000 / 30.5 * 183 = 6000. For a full year the day count cancels, leaving twelve times
+        /// the monthly cost apart from double rounding.
+        /// </summary>
+        private double GetAnnualCost(DateTime beginDate, int serviceDays, decimal monthlyCost)
         {
             var yearDiffernceInDays = GetYearDifferenceInDays(beginDate);
 
-            var tmpYearlyCost = (double)(monthlyCost) / GetDaysInMonths(yearDiffernceInDays) * yearDiffernceInDays;
+            var tmpYearlyCost = (double)(monthlyCost) / GetDaysInMonths(yearDiffernceInDays) * serviceDays;
 
             return tmpYearlyCost;
         }
@@ -192,6 +279,29 @@
             return daysDifference;
         }
 
+        /// <summary>
+        /// Counts the days of service that fall inside the budget year. Service outside the year is
+        /// left out, and a period that misses the year or ends before it starts gives zero.
+        /// </summary>
+        private int GetServiceDays()
+        {
+            var begin = BudgetYearStart;
+            var end = GetNextYear(BudgetYearStart);
+
+            if (ServiceStart.HasValue && ServiceStart.Value > begin)
+            {
+                begin = ServiceStart.Value;
+            }
+
+            // ServiceEnd is itself a day of service, so the span runs to the day after it.
+            if (ServiceEnd.HasValue && ServiceEnd.Value < end)
+            {
+                end = ServiceEnd.Value.AddDays(1);
+            }
+
+            return end > begin ? (end - begin).Days : 0;
+        }
+
         private DateTime GetNextYear(DateTime beginDate)
         {
             return GetNextYear(beginDate, 1);
